CharacterSet can decode strictly, with an error for invalid bytes, but it can only encode by silently putting replacements in for characters the set lacks. Callers need a strict way to encode text that raises the same error, so data is not altered unnoticed.

The two directions of this class do not match. Decoding comes in two forms: toString raises error 55 on bytes that are not valid in the set, and toStringWithReplacement turns them into U+FFFD. Encoding has only convertWithReplacement, which substitutes a replacement and says nothing about it. With US7ASCII, "é" becomes the single byte 3F, exactly what "?" gives, so a caller cannot tell from the bytes that a character was lost.

I want a strict counterpart, convert, which returns the same bytes as convertWithReplacement when nothing is lost and throws invalidCharacter() otherwise. Scanning the output for the replacement is tempting but wrong: '?' and U+FFFD are legitimate text, and "A?" in US7ASCII must still give 41 3F. Comparing the original text with what the bytes decode to avoids that. "A?" comes back as "A?" and passes; "é" comes back as "?" and is refused. An abstract method would need an implementation in every concrete set, while the round trip needs only two operations that each set already has, so one virtual method here covers them all, and a set can still override it with something cheaper.

The decoding half should be toStringWithReplacement rather than toString, so the comparison alone decides the outcome. Text that already contains U+FFFD should pass in a Unicode set, since it decodes to itself. An unpaired surrogate in AL32UTF8 probably encodes as U+FFFD, so it compares unequal and is refused. If a set's conversions throw something of their own, convert lets that through. The price is one extra decode per call, paid only by callers who ask for strictness; convertWithReplacement stays as it is.

The comment on invalidCharacter speaks only of bad bytes, so it has to mention text the set cannot hold as well. A test should pin down that "Ab" in US7ASCII gives 41 62, "A?" is accepted, "é" raises error 55 there, and "Aé" in AL32UTF8 gives 41 C3 A9. A supplementary character in UTF8 is worth a case too, because that set encodes each UTF-16 unit separately and the pair must survive the round trip.

@@ -84,6 +84,22 @@
 			return oracleId;
 		}
 
+		/// <summary>
+		/// Encodes the text without loss: a character the set lacks raises error 55. Otherwise the bytes are those
+		/// of convertWithReplacement.
+		/// </summary>
+		public virtual byte[] convert(string str)
+		{
+			byte[] bytes = convertWithReplacement(str);
+			// A replaced character does not decode to itself. Looking for the replacement in the bytes would not do:
+			// '?' and U+FFFD are also valid text.
+			if (toStringWithReplacement(bytes, 0, bytes.Length) != str)
+			{
+				throw invalidCharacter();
+			}
+			return bytes;
+		}
+
 		/// <summary>Decodes length bytes from offset; bytes that are not valid in the set raise error 55.</summary>
 		public abstract string toString(byte[] bytes, int offset, int length);
 
@@ -93,7 +109,7 @@
 		/// <summary>Encodes the text; characters the set lacks become its replacement ('?' in a single-byte set).</summary>
 		public abstract byte[] convertWithReplacement(string str);
 
-		// Error 55: the bytes are not valid in this character set.
+		// Error 55: the bytes are not valid in this character set, or the text has a character that the set lacks.
 		internal static java.sql.SQLException invalidCharacter()
 		{
 			java.sql.SQLException exception = oracle.jdbc.driver.DatabaseError.createSqlException((oracle.jdbc.@internal.OracleConnection)null, 55);
